When an export asks for values to be written by their detected type, dates still end up in the Excel file as plain text with the time cut off, so users cannot sort, filter or calculate with them. Whole numbers and decimals written in the local notation also miss the number formatting the export has set up.

Dates should arrive as real Excel dates, showing the time where there is one, in columns wide enough to read. Dates before 1900 should stay text. Detected numbers should always carry their matching style. Exports without type detection must not change.

The typed path of schreibeWertInZelle promises that a value's type is detected and assigned accordingly, but it keeps that promise unevenly. For a detected date it parses the string into a DateTime and then immediately calls ToShortDateString, so the cell receives text. The parsing establishes that the value is a date, and the very next step throws that knowledge away.

The consequences for someone opening the workbook are concrete. Text dates in day-first notation sort by day and not by year, date filters do not group them, and subtracting one from another depends on Excel guessing the text correctly. The time of day is gone altogether, because the short date format has no place for it.

The numeric branches have a smaller gap of the same kind. The integer branch sets a value and no style, although the class documents a style for numbers without decimals. The decimal branch sets _stilDouble only when the en-GB parse succeeds; the fallback for the current culture writes the number but leaves the cell's style alone. Two decimals in one column can therefore look different purely because of how they were spelled.

Take "05.03.2024 14:30:00" on a machine with German settings. Today the cell holds the text "05.03.2024". With the new lines it holds the numeric date value for that moment, roughly 45356.604, and a date and time format makes it readable. For "05.03.2024 00:00:00" the text today is again "05.03.2024", while the new lines store 45356 with the date-only format.

Now take "5,25" on the same machine. The en-GB attempt allows only a decimal point and a leading sign, so the comma makes it fail and the fallback yields 5.25 through the current culture. The value is right today, but the style is missing. Once the fallback only supplies erg and both routes share the same write, "5,25" and "5.25" give the same value and the same style. The explicit SetCellType call becomes unnecessary, since writing a double already makes the cell numeric.

For the date display I prefer Excel's built-in formats 14 and 22 over a pattern of my own. Excel renders these according to the reader's regional settings, which is the closest relative of what ToShortDateString does for the exporting user. A fixed German pattern would tie every file to one country. The visible difference is that the notation now follows the machine that opens the file and not the one that wrote it.

A bare numeric date without a format would show up as an incomprehensible number, so value and style have to travel together. I create exactly two date styles per workbook, one with and one without the time. Creating a style per cell would be the naive approach, but a workbook can hold only a limited number of styles and a long export would run into that limit.

The styles belong to the workbook they were created on, so InstanziiereExcel is the right moment to build them. That also means a second run of the same export object gets fresh ones and never reuses a style from an earlier workbook. I place the call ahead of erstelleZellStile, so a derived class can adjust or replace the date styles while it sets up its own.

A derived class might replace InstanziiereExcel without calling the base method, and then the date styles would be null. In that case I fall back to today's text output, because that is better than a naked serial number. For the numeric styles the rule is simpler: a style is assigned only if it exists, and otherwise the cell keeps what it has. That slightly alters the existing decimal route, which today assigns _stilDouble even when it is null.

Excel's calendar begins in 1900, and an earlier date has no valid numeric form there. Such values, for example a historic birth date, keep being written through ToShortDateString. Whether to show the time depends on TimeOfDay being zero. A genuine timestamp at exact midnight therefore appears as a plain date, which I accept, because a DateTime turned into a string commonly carries a midnight time that nobody entered.

There is one trap in moving from text to numbers. Text that is too wide for its column spills over or is clipped, whereas a numeric date that does not fit is displayed as a row of hash signs. A ten-character date is already tight in a column of default width. So writing a date also raises the column to a minimum of 12 characters, or 18 with a time, and never narrows one that is already wider. If an export sets a smaller fixed width after writing its rows, that would still win, and this probably deserves a quick check.

The callers fit this without modification. ExcelDataGrid passes the string form of its column values together with its own formatting flag, and ExcelExportMitBeschreibungBasis passes true for its cell values while writing captions through the three-argument form. Signatures stay as they are, and the branch for an unset datentyp is not involved, so captions and unformatted grids remain text. Exports with detection will notice the new cell types, right-aligned dates, applied number styles and wider columns, which is the intended difference.

I leave the detection itself and DateTime.Parse alone. A string that cannot be parsed still throws, as it does in the present date branch, and the interpretation of day and month still follows the current culture. Mixing a new parsing rule into this would make it impossible to tell whether a different date came from the parsing or from the writing.

A test should use a small derived export with known numeric styles and read the cells back. It should pin that a date with a time is numeric, equals the parsed DateTime and has format 22, that a midnight date has format 14, and that a date in 1899 is still a string cell. It should also check that "5,25" under German culture and "5.25" share one style, that an integer gets _stilNumerisch, that a wide column keeps its width, and that the same date written without detection stays text.

@@ -14,6 +14,15 @@
     /// </summary>
     public abstract partial class ExcelExportAllgemeinBasis: ExcelExportBasis
     {
+        // Indices of Excel's built-in date formats; Excel displays them according to the regional
+        // settings of the reader.
+        private const short FORMATDATUM = 14;
+        private const short FORMATDATUMZEIT = 22;
+
+        // Minimum column widths in characters. A numeric date that does not fit is shown as "###".
+        private const int BREITEDATUM = 12;
+        private const int BREITEDATUMZEIT = 18;
+
         /// <summary>
         /// Der Zellenstil zur Verwendung für numerische Werte ohne Nachkomastellem
         /// </summary>
@@ -23,6 +32,16 @@
         /// Der Zellenstil zur Verwendung für numerische Werte mit Nachkomastellem
         /// </summary>
         protected ICellStyle _stilDouble;
+
+        /// <summary>
+        /// Der Zellenstil zur Verwendung für Datumswerte ohne Uhrzeit
+        /// </summary>
+        protected ICellStyle _stilDatum;
+
+        /// <summary>
+        /// Der Zellenstil zur Verwendung für Datumswerte mit Uhrzeit
+        /// </summary>
+        protected ICellStyle _stilDatumZeit;
 
         /// <summary>
         /// Schreibt einen Wert in eine angegebene Zelle einer Zeile.
@@ -42,7 +61,8 @@
         /// <param name="zeile">Die Zeile.</param>
         /// <param name="spaltennummer">Die Spalte der auszugebenden Zelle der Zeile.</param>
         /// <param name="wert">Der auszugebende Wert.</param>
-        /// <param name="datentyp">Gibt an, ob der Datentyp des Wertes ermittelt und entsprechend zugeordnet werden soll.</param>
+        /// <param name="datentyp">Gibt an, ob der Datentyp des Wertes ermittelt und entsprechend zugeordnet werden soll.
+        /// Zahlen und Datumswerte werden dann als echte Werte mit dem passenden Zellenstil ausgegeben.</param>
         protected void schreibeWertInZelle(IRow zeile, int spaltennummer, string wert, bool datentyp)
         {
             // With the default CREATE_NULL_AS_BLANK policy a missing cell is created, so null only
@@ -64,6 +84,7 @@
                             break;
                         case AuflistungenAllgemein.datentypen.System_Int:
                             zelle.SetCellValue(int.Parse(wert));
+                            setzeZellStil(zelle, this._stilNumerisch);
                             break;
                         case AuflistungenAllgemein.datentypen.System_Double:
                             double erg;
@@ -72,24 +93,19 @@
                             NumberStyles zahlenstil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
                             // With en-GB the decimal point is '.', so "5.25" parses to 5.25.
                             System.Globalization.CultureInfo ci = CultureInfo.CreateSpecificCulture("en-GB");
-                            if (double.TryParse(wert, zahlenstil, ci, out erg))
+                            if (!double.TryParse(wert, zahlenstil, ci, out erg))
                             {
-                                zelle.SetCellValue(erg);
-                                zelle.CellStyle = this._stilDouble;
+                                // The fallback parses with the current culture; it throws if that
+                                // also fails.
+                                erg = double.Parse(wert);
                             }
-                            else
-                            {
-                                // The fallback parses with the current culture and keeps the
-                                // cell's existing style rather than _stilDouble; it throws if that
-                                // also fails.
-                                zelle.SetCellValue(double.Parse(wert));
-                                zelle.SetCellType(CellType.Numeric);
-                            }
+                            zelle.SetCellValue(erg);
+                            setzeZellStil(zelle, this._stilDouble);
                             break;
                         case AuflistungenAllgemein.datentypen.System_DateTime:
-                            // Dates are written as text in the short date format of the current
-                            // culture, not as a numeric date value.
-                            zelle.SetCellValue(DateTime.Parse(wert).ToShortDateString());
+                            // The text is parsed with the current culture and written as a numeric
+                            // date value wherever Excel can represent it.
+                            schreibeDatumInZelle(zelle, DateTime.Parse(wert));
                             break;
                         case AuflistungenAllgemein.datentypen.System_String:
                             zelle.SetCellValue(wert);
@@ -107,6 +123,55 @@
         }
 
         /// <summary>
+        /// Schreibt ein Datum als echten Datumswert in eine Zelle. Die Uhrzeit wird angezeigt, sofern sie nicht Mitternacht ist.
+        /// </summary>
+        /// <param name="zelle">Die Zelle.</param>
+        /// <param name="datum">Das auszugebende Datum.</param>
+        private void schreibeDatumInZelle(ICell zelle, DateTime datum)
+        {
+            bool mitUhrzeit = datum.TimeOfDay != TimeSpan.Zero;
+            ICellStyle stil = mitUhrzeit ? this._stilDatumZeit : this._stilDatum;
+            // Excel's calendar starts in 1900, and without a date style only a bare number would be
+            // visible. Both cases are written as text.
+            if (stil == null || datum.Year < 1900)
+            {
+                zelle.SetCellValue(datum.ToShortDateString());
+                return;
+            }
+            zelle.SetCellValue(datum);
+            setzeZellStil(zelle, stil);
+            sichereSpaltenbreite(zelle, mitUhrzeit ? BREITEDATUMZEIT : BREITEDATUM);
+        }
+
+        /// <summary>
+        /// Weist einer Zelle einen Zellenstil zu. Ist kein Stil angelegt, behält die Zelle ihren bisherigen.
+        /// </summary>
+        /// <param name="zelle">Die Zelle.</param>
+        /// <param name="stil">Der Zellenstil oder <c>null</c>.</param>
+        private void setzeZellStil(ICell zelle, ICellStyle stil)
+        {
+            if (stil != null)
+            {
+                zelle.CellStyle = stil;
+            }
+        }
+
+        /// <summary>
+        /// Verbreitert die Spalte einer Zelle auf eine Mindestbreite. Breitere Spalten bleiben unverändert.
+        /// </summary>
+        /// <param name="zelle">Die Zelle.</param>
+        /// <param name="zeichen">Die Mindestbreite in Zeichen.</param>
+        private void sichereSpaltenbreite(ICell zelle, int zeichen)
+        {
+            // Column widths are measured in 1/256 of a character.
+            int breite = zeichen * 256;
+            if (zelle.Sheet.GetColumnWidth(zelle.ColumnIndex) < breite)
+            {
+                zelle.Sheet.SetColumnWidth(zelle.ColumnIndex, breite);
+            }
+        }
+
+        /// <summary>
         /// Erstellt eine Dateiauswahl und lädt das vom Anwender ausgewählte Verzeichnis und den Dateinamen.
         /// </summary>
         /// <returns><c>true</c> - es wurde ein Dateiname ausgewählt, ansonsten <c>false</c></returns>
@@ -130,7 +195,8 @@
 
         /// <summary>
         /// Instanziiert die notwendigen Elemente zur Bedienung von Excel im XLSX-Format.
-        /// Erstellt ein erstes Datenblatt. Erstellt Zellenstile zur Darstellung der Zellen.
+        /// Erstellt ein erstes Datenblatt. Erstellt Zellenstile zur Darstellung der Zellen,
+        /// einschließlich der Stile für Datumswerte.
         /// </summary>
         protected override void InstanziiereExcel()
         {
@@ -140,7 +206,23 @@
             // The sheet must exist before erstelleZellStile, which the derived class uses to build
             // styles on this workbook.
             _datenblatt = erstelleDatenblatt(_nameDatenblatt);
+            // The date styles come first so that a derived class can adjust them in
+            // erstelleZellStile.
+            erstelleDatumsStile();
             erstelleZellStile();
+        }
+
+        /// <summary>
+        /// Erstellt die Zellenstile für Datumswerte mit und ohne Uhrzeit.
+        /// </summary>
+        private void erstelleDatumsStile()
+        {
+            // One style of each kind serves all cells, as the number of styles per workbook is
+            // limited.
+            _stilDatum = _workbook.CreateCellStyle();
+            _stilDatum.DataFormat = FORMATDATUM;
+            _stilDatumZeit = _workbook.CreateCellStyle();
+            _stilDatumZeit.DataFormat = FORMATDATUMZEIT;
         }
 
         /// <summary>
